The first two blocks of TextDictType, 1000 to 1019 and 5200 to 5207, get their ids from implicit counting. Each id depends on where its member sits in the source. The doc comments warn that inserting a member would shift every later text id, which silently points existing texts at the wrong entries in the text dictionary. The rest of the enum already states each value outright. The whole enum should follow that one rule, so no member's id depends on its position. The current ids must stay exactly as they are.

TextDictType maps names to ids in the text dictionary. Its summary says existing members must never be renumbered. Most of the enum already protects that by writing every value out, from LoginBanBenXinXi = 9500 through the 10000 block to MyRedPacketDailySignIn = 11003. The first two runs do not. Percent = 1000 is followed by nineteen members with no value, and SecondsName = 5200 is followed by seven more. Their ids come from the compiler counting upward, one per member, in source order.

That is why the file carries so many warning comments. The Percent summary spells out that Level1 is 1001 and TankPosPlus is 1019, and that inserting a member inside the run shifts every later id. The SecondsName summary explains that MinuteName is 5201 up to TimeAgo at 5207. The TimeAgo summary marks where the 5200 run ends. The comment before LoginBanBenXinXi explains that from there on source order no longer matters. All of that prose exists to guard against a hazard that the values could simply remove.

The hazard is concrete. Today BaoJi has no value and gets 1010, because it is the eleventh member counting from Percent = 1000. A caller formats it with the damage text. Suppose someone adds a member between Yi and BaoJi, which is a natural spot for another number unit. BaoJi becomes 1011 and Combine becomes 1012, and so on down to TankPosPlus at 1020. The compiler raises no error. The text dictionary still holds the old ids, so the crit popup would look up the Combine text, and the last member of the run would point at an id that may not exist. The same applies to inserting, say, a minute-and-second name between SecondsName and MinuteName.

The fix is to give every member of both runs its current value explicitly. These are Level1 = 1001 through TankPosPlus = 1019, and MinuteName = 5201 through TimeAgo = 5207. The numbers are exactly what the compiler assigns now, so the compiled enum is identical. Any code that stores, compares or casts these ids keeps working, and so does the text dictionary keyed by them. I count each one against the existing comment as a check. Percent 1000, Level1 1001, Level2 1002, Plus 1003, Minus 1004, Multiply 1005, Wan 1006, Days 1007, CountDownTime 1008, Yi 1009, BaoJi 1010, Combine 1011, ChangePos 1012, WinRedPacket 1013, LoseRedPacket 1014, WaitRedPacket 1015, OpenNewLevel 1016, PartAndLevel 1017, TankPosNum 1018 and TankPosPlus 1019. That last value agrees with the existing doc comment. For the second run the values are SecondsName 5200, MinuteName 5201, HourName 5202, DayName 5203, WeekName 5204, MonthName 5205, YearName 5206 and TimeAgo 5207, which also matches its comment.

The code suggests another route: keep the implicit runs and sharpen the warnings. The file already does that, and the warnings are still only advice. A comment cannot stop an insertion, but an explicit value makes an insertion harmless. The new member needs its own id, and nothing else moves. This is the same rule the 9500, 10000 and 11000 blocks already follow. Making it hold throughout removes the need for a second rule, which is simpler than explaining two numbering schemes in one enum.

There is one more spot where source order and numbering disagree. CurMoney = 10016 sits before TurnTip = 10015, and a summary apologises that only the explicit value counts. Once every value is explicit, that note is just noise. Swapping the two lines so that TurnTip comes first lets the 10000 block read in ascending order like the rest of it, and the apology can go. Both ids stay as they are. Enum.GetValues and Enum.GetNames order by value anyway, so the swap does not change their output either. No code that relies on declaration order should exist for an enum of this kind, but that is probably worth a quick search before merging.

The comments have to follow the values, or they become false. The Percent summary claims members without an explicit value count up from there, and after this change there are none. I replace it with a plain description: the block starts at Percent, ends at TankPosPlus = 1019, and every member carries its explicit id, so adding or moving members does not shift others. The SecondsName summary loses the words implicit run and just names the 5200 block and its end at TimeAgo = 5207. The TimeAgo summary about the run ending and restarting at 9500 no longer describes anything special, so it goes. So does the "From here on values are explicit" note before LoginBanBenXinXi, because the statement now covers the whole enum and sits in the Percent summary. The BaoJi, Combine/ChangePos and PartAndLevel summaries describe usage rather than numbering, so they stay untouched. The 10000-block and 11000 summaries also stay, since they are about value ranges, not order.

I also keep the trailing Chinese comments next to each member unchanged. They record what each id means, and the file's style keeps them. Where the existing alignment is ragged I follow the nearest neighbour's style, with the value, a comma, some spaces and the comment, rather than realigning the file. Realigning would only add noise to review.

Callers are unaffected by construction. TextDictType.Guide5_1 is used when the tower guide shows its buy-tank hint, and TextDictType.TurnTableClaimTip is formatted with a residue count on the turntable screen. Both were explicit before (10143 and 11000) and keep the same values, names and positions. Every other member keeps its name, so any code referring to TextDictType.BaoJi, TextDictType.SecondsName and the like compiles as before and resolves to the same integer.

Edge cases are few because nothing changes semantically. The enum's underlying type stays int, and no value collides with another. Both runs end well below the next block (1019 before 5200, 5207 before 9500), so the explicit values introduce no duplicates. I still check that I have not mistyped a number, since a duplicate would compile silently. The gap between 10148 and 11000 described in the TurnTableClaimTip summary is untouched.

A useful test would pin the ids directly. It should assert that (int)TextDictType.Level1 is 1001, BaoJi is 1010, TankPosPlus is 1019, MinuteName is 5201 and TimeAgo is 5207, alongside the existing explicit ones such as TurnTip at 10015 and CurMoney at 10016. It should also assert that Enum.GetValues(typeof(TextDictType)) contains no duplicates. The first assertion would have caught the insertion hazard in the old layout. The second guards the new one, where a careless copy of a value is the remaining way to go wrong.

Taken together, the enum ends up with one rule: each member states its id. The prose that used to explain the exceptions either disappears or becomes a plain label for its block.

@@ -7,57 +7,51 @@
     public enum TextDictType
     {
         /// <summary>
-        /// Members without an explicit value count up from here: Level1 is 1001 and TankPosPlus is
-        /// 1019. Inserting a member inside this run shifts every later id.
+        /// Start of the 1000 block, which ends at TankPosPlus = 1019. Every member of this enum
+        /// states its id explicitly, so adding or moving a member never shifts another id.
         /// </summary>
         Percent = 1000,    // 百分比
-        Level1,            // 十
-        Level2,            // 百
-        Plus,              // 加
-        Minus,             // 减
-        Multiply,          // 乘
-        Wan,               // 万
-        Days,              // 天
-        CountDownTime,     // 倒流时间   
-        Yi,                // 亿
+        Level1 = 1001,     // 十
+        Level2 = 1002,     // 百
+        Plus = 1003,       // 加
+        Minus = 1004,      // 减
+        Multiply = 1005,   // 乘
+        Wan = 1006,        // 万
+        Days = 1007,       // 天
+        CountDownTime = 1008, // 倒流时间   
+        Yi = 1009,         // 亿
         /// <summary>
         /// Used as a format string, with the damage text as its argument.
         /// </summary>
-        BaoJi,            // 暴击
+        BaoJi = 1010,     // 暴击
         /// <summary>
         /// Combine and ChangePos are the drag hints shown over a merge target or a swap target.
         /// </summary>
-        Combine,          // 合成
-        ChangePos,        // 更换位置
-        WinRedPacket,      // 赢得红包
-        LoseRedPacket,     // 遗失的红包
-        WaitRedPacket,    // 等待开启
-        OpenNewLevel,     // 解锁新关卡
+        Combine = 1011,   // 合成
+        ChangePos = 1012, // 更换位置
+        WinRedPacket = 1013, // 赢得红包
+        LoseRedPacket = 1014, // 遗失的红包
+        WaitRedPacket = 1015, // 等待开启
+        OpenNewLevel = 1016, // 解锁新关卡
         /// <summary>
         /// Formatted with the big and small pass ids to build the level name.
         /// </summary>
-        PartAndLevel,    // 零件和等级
-        TankPosNum,       // x个位置
-        TankPosPlus,      //x个位置，需要+
-        /// <summary>
-        /// Starts a new implicit run: MinuteName is 5201, up to TimeAgo at 5207.
+        PartAndLevel = 1017, // 零件和等级
+        TankPosNum = 1018, // x个位置
+        TankPosPlus = 1019, //x个位置，需要+
+        /// <summary>
+        /// Start of the 5200 block of time names, which ends at TimeAgo = 5207.
         /// </summary>
         SecondsName = 5200, //名字
-        MinuteName,       //名字
-        HourName,         //名字
-        DayName,          //名字
-        WeekName,         //名字
-        MonthName,        //名字
-        YearName,         //名字
-        /// <summary>
-        /// The 5200 run ends here. The next member restarts explicitly at 9500.
-        /// </summary>
-        TimeAgo,          //名字
-
-
-        /// <summary>
-        /// From here on values are explicit, so source order does not affect them.
-        /// </summary>
+        MinuteName = 5201, //名字
+        HourName = 5202,  //名字
+        DayName = 5203,   //名字
+        WeekName = 5204,  //名字
+        MonthName = 5205, //名字
+        YearName = 5206,  //名字
+        TimeAgo = 5207,   //名字
+
+
         LoginBanBenXinXi = 9500,
         LoginMoRenFuWuQiMingCheng = 9501,
         ServerWithZone = 9502,
@@ -86,11 +80,8 @@
         RedPacketRecordId = 10012, //红包记录 id
         RedPacketRecordDate = 10013,//红包记录 日期
         RedPacketRecordMoney = 10014,//红包记录 获得红包数量
-        /// <summary>
-        /// Listed before TurnTip but numbered after it; only the explicit value counts.
-        /// </summary>
+        TurnTip = 10015,  	//恭喜抽中0.25元红包  抽到光了
         CurMoney = 10016, //当前金额
-        TurnTip = 10015,  	//恭喜抽中0.25元红包  抽到光了
         ReachMaxReceiveCount = 10017,  	//当天领取次数已满
         NoReachReceiveTime = 10018,  	//未达到领取时间
         CanReceiveTitle = 10019,  	//可领取
